The taxon export turns the stored name status, group category and QR codes into member names and then drops the raw code columns. When a stored code has no matching member, the text cell comes out empty and the number is gone from the output. Such a row looks the same as one that never had a code, so nobody reading the export can spot or trace the odd value. In these three cases the export should show the stored number as text. Codes with a known name, and rows without a code, should export as they do today.

Three values in the row loop go from a numeric code to readable text in the same way: NameStatus, GroupCat and the QR code. Each is guarded by a HasValue check, and then the result of Enum.GetName is stored straight into the text column. That works as long as every stored number has a member in the matching enum. Nothing in these lines considers a number that does not.

Enum.GetName does not throw for an undefined value; it returns null. Assigning null to a text column in a DataRow leaves the cell empty. After the loop the code columns are removed, as the comment there says, so the number does not survive anywhere in those columns either. The export therefore loses a value that was present in the database, and it does so silently. For GroupStatus it is slightly worse, because whatever that column held before is overwritten with nothing.

Take a row whose NameStatus is 99, assuming NameStatusType has no member with that value. Under the present lines HasValue lets it through, GetName returns null, and NameStatusText is empty, just as I expect it to be for a row with no status at all. With the new lines NameStatusText reads "99". A row whose code does have a member gets exactly the name it gets now, because GetName is still asked first and its answer is used whenever there is one.

I considered keeping the raw code columns whenever an unknown value turns up. That would make the set of exported columns depend on the data, which is awkward for anyone who processes the file afterwards, and it would bring back columns the report deliberately drops. Throwing on an unknown code is also wrong here: one odd row should not stop a whole collection from exporting. Putting the number in the text column keeps the layout fixed and still lets the reader trace the value.

Converting the code to the enum type and calling ToString on it is a tempting shortcut, since that also yields digits for undefined values. I avoid it because the conversion can cut a number down to the enum's underlying type, so a large stored value could appear as a different number, or even as a valid name. Formatting the stored object directly reports what the database really holds. I use the invariant culture so the digits and any minus sign do not vary with the machine running the export.

The same fallback is needed in three places, so it belongs in one small private method that takes the enum type and the code. The HasValue checks stay at the call sites. They decide whether the text column is written at all, and a missing code must keep leaving that column untouched. This also means the method never has to deal with an empty cell. GroupCat continues to be named through GroupStatusType; I am only changing what happens when that lookup finds nothing.

Two comments need to follow the behaviour. The one above the name status conversion describes only the member name, so it has to mention the number as well. The one above the column removal should say why dropping the code columns is safe: the text columns already carry either the name or the number. The removal itself and its order stay as they are.

A test should pin down three cases for each of the three codes. A defined value gives its member name, an undefined value gives its digits, and a row without a code leaves the text column as it was loaded. For GroupStatus it is worth starting from a row that already has text, to confirm that an undefined GroupCat replaces it with the number and no longer blanks it. The visible difference for consumers is that some cells that used to be empty now contain a number, so anything that treats an empty status as "none" probably deserves a quick check.

@@ -273,14 +273,15 @@
 					row[col37] = Pellavo.Data.Rules.Misc.ToDisplayDate(val);
 				}
 
-				// Enum.GetName turns the stored numeric code into the member name. NameStatusText
-				// is left untouched when NameStatus has no value.
+				// EnumCodeText turns the stored numeric code into the member name, or into the
+				// plain number when the enum has no such member. NameStatusText is left untouched
+				// when NameStatus has no value.
 				if (Caltevan.Data.Rules.Field.HasValue(row[col17]))
-					row[col33] = System.Enum.GetName(typeof(Pellavo.Data.Rules.NameStatusType), row[col17]);
+					row[col33] = EnumCodeText(typeof(Pellavo.Data.Rules.NameStatusType), row[col17]);
 				// The GroupCat code is named through GroupStatusType, and the result is written to
 				// GroupStatus.
 				if (Caltevan.Data.Rules.Field.HasValue(row[col7]))
-					row[col8] = System.Enum.GetName(typeof(Pellavo.Data.Rules.GroupStatusType), row[col7]);
+					row[col8] = EnumCodeText(typeof(Pellavo.Data.Rules.GroupStatusType), row[col7]);
 
 				// Any non-zero FloraNo writes "X" to HybridStatus, and zero or missing leaves it
 				// as loaded. FloraNo is removed after the loop, so this mark is what remains of
@@ -309,7 +310,7 @@
 					row[col5] = Caltevan.Data.Rules.Field.ToString(row[col5]).Replace("\r\n", "\r").Replace('\v', ' ');
 
 				if (Caltevan.Data.Rules.Field.HasValue(row[col47]))
-					row[col48] = System.Enum.GetName(typeof(Pellavo.Data.Rules.QRCodeType), row[col47]);
+					row[col48] = EnumCodeText(typeof(Pellavo.Data.Rules.QRCodeType), row[col47]);
 
 				// CreateDate and ChangeDate follow the TaxDate pattern: ISO text in place, display
 				// text in the paired column, and nothing written when the value is empty.
@@ -335,7 +336,9 @@
 			}
 
 			// The code and key columns are removed only after the loop, because the loop still
-			// reads them. TaxonID and the text columns derived from them stay in the output.
+			// reads them. TaxonID and the text columns derived from them stay in the output. An
+			// enum code without a member name is not lost here, because its text column already
+			// holds the number.
 			sourceQuery.Columns.Remove(col47);
 			sourceQuery.Columns.Remove(col28);
 			sourceQuery.Columns.Remove(col45);
@@ -349,5 +352,25 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the display text for a stored enum code: the member name if the enum defines
+		/// the code, otherwise the number itself.
+		/// </summary>
+		/// <param name="enumType">Enum type that names the code.</param>
+		/// <param name="code">Stored integer code. The caller checks that it has a value.</param>
+		private static string EnumCodeText(Type enumType, object code)
+		{
+			// GetName returns null for an undefined code. Storing that null would leave the text
+			// column empty, and the code column is dropped from the export.
+			string name = System.Enum.GetName(enumType, code);
+			if (name != null)
+				return name;
+			// The stored value is formatted directly and not converted to the enum type first,
+			// since that conversion could truncate it to a different number.
+			return System.Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
 	} //class
 } //namespace
